Loading the action settings of a route target always opens and closes a database connection of its own. Code that already holds an open connection, for example while it loads many targets in a row, cannot have the settings read over it and pays for another connection per target. Let code in this assembly load a target's settings over an open connection that it supplies. That connection must be left open afterwards, also when the load fails, so that the owner can keep using it. Loading without supplying a connection must behave as it does today.

The only way to load these settings today is `GetRouteTargetActionSettingsCollection(routeTarget)`, which creates an empty collection and calls `Fetch`. That method calls `CreateConnection()`, opens the result, runs `SelectRouteTargetActionSettingByRouteTargetID` with `route.ID`, adds one setting per row, and closes the reader and then the connection in finally blocks. As a self-contained load this is sound: nothing leaks if a row fails to read.

The need comes from two jobs being fused in one method. Owning a connection and reading rows over a connection are separate concerns, but `Fetch` offers them only together. The route target loads its own settings by passing itself to the factory, so each target loaded this way costs one connection here, in addition to whatever the target's own load uses. Connection pooling probably softens that, but each load still takes a second connection out of the pool while the first may be in use.

The query itself does not care who opened the connection. `helper.ExecuteReader` takes `cn` as an ordinary argument, and everything from the creation of the helper to the closing of the reader depends only on `cn`, `Provider` and `route.ID`. So the natural cut is right there: the reading moves into a `Fetch` that receives the route and a connection, and the present `Fetch` keeps opening, delegating and closing. A second factory with an `IDbConnection` parameter calls the reading half directly.

I considered one method with an optional connection that creates its own when given null. That puts ownership in a flag: the finally block would have to ask whether the connection is ours before closing it, and an accidental null would silently open a new connection instead of failing. Two overloads make the ownership plain from the signature. Copying the query and the row loop into a second method would also work, but then the procedure name and the loop would live in two places and could drift apart. Keeping the connection in a field is worse still, because the class is marked `[Serializable]` and a live connection has no business in its state.

Take a target with ID 7 and three rows. Under the present lines the factory opens a connection, runs the query with 7, adds three settings and closes the connection. Under the new lines the same call does exactly that, in the same order: open, create the helper, execute, read, close the reader, close the connection. Given an open connection as second argument, the new overload runs the same query with 7, adds the same three settings, closes the reader, and leaves the connection in the state in which it arrived.

For a run of twenty targets, the present code opens twenty connections for the settings alone. With the overload and one connection held by the caller, this class opens none. A target without rows behaves the same on both paths: `reader.Read()` returns false at once and the collection stays empty, so an empty result never has to be told apart from a missing one.

Failure matters most for the ownership rule. If `GetRouteTargetActionSetting` throws on the second row, the inner finally still closes the reader, and the exception travels on. On the path that opens its own connection, the outer finally then closes that too. On the shared path there is no outer finally, which is the point: the owner gets the exception together with a connection that no longer has our reader on it, and decides what to do next. The half-filled collection is never returned on either path.

There are limits that belong in the comment on the new overload. The connection has to be open already, since the method does not open it. It also has to be free of another open reader unless the provider permits several at once, so a caller must finish reading its list of targets before asking for settings over the same connection. And it should come from the same provider as the collection's own connections, because the helper is still created from `Provider`. I do not add checks for these; the data provider is the one that knows its own rules and will probably complain clearly enough.

A connection with a pending local transaction is a related case. Only the connection reaches the helper, so the command is not enlisted in any transaction the caller started, and SQL Server's client rejects such a command. Supporting that would mean a transaction parameter and a different helper call, which is a separate feature. I state the restriction in the comment and leave it there.

Compatibility is simple. The one-argument factory keeps its name, signature and result, so the route target's existing call binds as before. The new overload is internal like its neighbour and differs in parameter count, so no call becomes ambiguous. The file header says that the query runs on its own connection, and the summary on `Fetch` describes both the reader and the connection; both statements have to follow the split.

Tests should pin down ownership first: after a load over a supplied connection, its state is still open and a second load over it succeeds, also after a load that threw while reading a row. Next, both factories should yield the same number of settings in the same order for one target, and an empty collection for a target without rows. Finally, the one-argument path should still close the connection it creates, on success and on failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps the action settings of one route target. GetRouteTargetActionSettingsCollection runs the
- * target's settings query on its own connection and adds one setting per row. Other code appends
- * entries with Add and reads them by position.
+ * target's settings query and adds one setting per row, either on its own connection or on an open
+ * one that the caller supplies and keeps. Other code appends entries with Add and reads them by
+ * position.
  */
 using System;
 using System.Data;
@@ -39,6 +40,9 @@
         #endregion
 
         #region DataAccess
+        /// <summary>
+        /// Loads the target's settings over a connection that is opened and closed for this call.
+        /// </summary>
         internal static RouteTargetActionSettingsCollection GetRouteTargetActionSettingsCollection(RouteTarget routeTarget)
         {
             RouteTargetActionSettingsCollection items = new RouteTargetActionSettingsCollection();
@@ -47,8 +51,20 @@
         }
 
         /// <summary>
-        /// Reads every row for the target's ID. The reader and connection are closed in finally
-        /// blocks, and no rows leaves the collection empty.
+        /// Loads the target's settings over the caller's connection, which stays open afterwards.
+        /// It must be open already, come from the same provider as this collection's own
+        /// connections, and have no pending local transaction. Unless the provider allows several
+        /// readers at once, it must have no other open reader either.
+        /// </summary>
+        internal static RouteTargetActionSettingsCollection GetRouteTargetActionSettingsCollection(RouteTarget routeTarget, IDbConnection connection)
+        {
+            RouteTargetActionSettingsCollection items = new RouteTargetActionSettingsCollection();
+            items.Fetch(routeTarget, connection);
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the target's rows over a new connection, which is closed in a finally block.
         /// </summary>
         private void Fetch(RouteTarget route)
         {
@@ -57,25 +73,35 @@
                 cn.Open();
                 try
                 {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(cn, "SelectRouteTargetActionSettingByRouteTargetID", route.ID)))
+                    Fetch(route, cn);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row for the target's ID over the given connection. The reader is closed in a
+        /// finally block, the connection is left to its owner, and no rows leaves the collection
+        /// empty.
+        /// </summary>
+        private void Fetch(RouteTarget route, IDbConnection cn)
+        {
+            AdoHelper helper = AdoHelper.CreateHelper(Provider);
+            using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(cn, "SelectRouteTargetActionSettingByRouteTargetID", route.ID)))
+            {
+                try
+                {
+                    while (reader.Read())
                     {
-                        try
-                        {
-                            while (reader.Read())
-                            {
-                                List.Add(RouteTargetActionSetting.GetRouteTargetActionSetting(reader));
-                            }
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
+                        List.Add(RouteTargetActionSetting.GetRouteTargetActionSetting(reader));
                     }
                 }
                 finally
                 {
-                    cn.Close();
+                    reader.Close();
                 }
             }
         }
